A report request can turn its range option into start and end dates, but only for the range that counts from today. There is no way to ask for the period before it, so a caller who wants to set this month against last month has to work out the dates alone.

Please offer the preceding range for every option. Day ranges should end right before the current one begins. Week, month, quarter and year ranges should move back one whole unit, with to-date ranges stopping at the matching day, or at month end in shorter months. Existing ranges must stay as they are.

Today GetDateRange sets both outputs to System.DateTime.Today and lets a switch move one or both of them, depending on the option. That day is fixed inside the method, so the only range anyone can get is the one that counts from the current day. Statistics are mostly read by comparison, and the period before the chosen one is the natural thing to compare with, yet nothing here can produce it.

A caller could try to derive it from the two dates returned, but that goes wrong quickly. Take MonthToDate on 31 March 2023, which gives 1 March to 31 March. Subtracting the 31 days it covers gives 29 January to 28 February, which is no month at all. Moving both dates of a finished range back a month fails differently: LastMonth asked on 15 March 2023 gives 1 to 28 February, and shifting that gives 1 to 28 January, losing three days.

What works is to move the day the range is counted from and then apply the same rules again. For LastMonth on 15 March 2023, the day one month back is 15 February, and the existing arithmetic from there goes to 15 January, back 14 days to 1 January, and for the end back 15 days from 15 February to 31 January. That is the whole of January, with no new month arithmetic. So I want the switch to run from a day it is handed instead of from today.

I therefore turn the switch into a private method, GetDateRangeForDate, which takes a referenceDate and starts both outputs there. GetDateRange keeps its name and parameters and simply passes DateTime.Today. The report viewing page calls it with the user's default range and two out arguments, and that call still compiles and gets the same dates. The new public method, GetPreviousDateRange, has the same shape, so a caller can ask for both ranges in the same way.

The alternative is a second full switch that spells out the earlier range for each option. I don't want that, because the rules for where a week starts or a quarter ends would then live in two places and could drift apart. With the shifted day there is one small table that says how far back each option goes, in GetDateOnePeriodBack, and everything else is shared.

That table follows what each range covers. Today and Yesterday are single days, so they go back one day. Last7Days goes back seven and Last30Days thirty, the number of days in the range, so the earlier range ends the day before the current one starts. On 15 June 2023 Last7Days covers 9 to 15 June; counted from 8 June it covers 2 to 8 June. The week options also go back seven days, which keeps the weekday. The month, quarter and year options use AddMonths(-1), AddMonths(-3) and AddYears(-1).

QuarterToDate needs care, because it reads the clock again. After the quarter helper has filled in the dates, the present line sets endDate back to System.DateTime.Today. If that stayed, the previous range on 16 August 2023 would start on 1 April, from the shifted day of 16 May, but still end on 16 August, running across two quarters. With endDate set to referenceDate it ends on 16 May, so the result is 1 April to 16 May, set against 1 July to 16 August for the current range. This is the one place in the switch where the code itself has to change.

Short months are settled by the framework. AddMonths(-1) from 31 March 2023 gives 28 February, so the previous MonthToDate is 1 to 28 February, set against 1 to 31 March. AddYears(-1) from 29 February 2024 gives 28 February 2023, so YearToDate compares up to that day. The opposite case is less symmetrical: on 28 February the previous MonthToDate stops at 28 January although February is complete. I accept that, since a to-date range is about the same day of the period, and I write the clamping down in the comment.

Options without a case of their own fall to the default branch, which goes back six days from the starting day, the same range as Last7Days. The table has to agree with that, so its default also moves seven days. An option that gains no case here then still gets an earlier range that joins up with its current one instead of overlapping it.

There is a small side effect worth knowing. The present code reads Today twice at the start, and a third time for QuarterToDate, so a call that straddles midnight could mix two days. Handing over one value means each call works from a single day. Outside that moment GetDateRange returns what it returns now. Two separate calls, one for each range, can still fall on either side of midnight, and I leave that alone, since the signatures match and the window is tiny.

Several comments speak of today where the code will work from any day: the LastMonth example, the Sunday remark under WeekToDate, and the note in the Today case. I reword those to refer to referenceDate. I add no field to ReportRequest, because the class is marked Serializable and the previous range can be computed from the option alone; nothing saved needs to know about it.

Tests should pin the joins between ranges. Because the public methods read the clock, a test can compare them with each other on any day: for Today, Last7Days and Last30Days the previous end plus one day equals the current start, and for LastMonth, LastQuarter and LastYear the same must hold. For WeekToDate both dates are exactly seven days earlier; on Wednesday 14 June 2023 that means 4 to 7 June against 11 to 14 June. For QuarterToDate the previous end should equal today's date moved back three months, which guards the line that used to read the clock.

@@ -1,7 +1,8 @@
 /*
  * Describes a saved report request, with its report, row count, sort, chart and filter settings
  * and a named date range. It also turns a range option into concrete start and end dates relative
- * to today. FavoriteReportRequest adds a position so favorites can be sorted.
+ * to today, and into the dates of the period before that for comparison. FavoriteReportRequest
+ * adds a position so favorites can be sorted.
  */
 using System;
 
@@ -11,13 +12,30 @@
 	public class ReportRequest
 	{
 		/// <summary>
-		/// Both outputs start at today's date with no time part, and each case moves one or both.
-		/// Ranges are inclusive, so Last7Days covers today and the six days before it. Options
-		/// without a case get the same range as Last7Days.
+		/// Gives the range relative to today. Ranges are inclusive, so Last7Days covers today and
+		/// the six days before it. Options without a case get the same range as Last7Days.
 		/// </summary>
 		public static void GetDateRange(ReportRequestDateRangeOption dateRangeType, out DateTime startDate, out DateTime endDate) {
-			startDate=System.DateTime.Today;
-			endDate=System.DateTime.Today;
+			GetDateRangeForDate(dateRangeType,System.DateTime.Today,out startDate,out endDate);
+		}
+
+		/// <summary>
+		/// Gives the range one period before the one from GetDateRange, for comparing the two.
+		/// Last7Days gives the seven days before the current seven, LastMonth gives the month
+		/// before last, and MonthToDate gives last month up to the same day of the month.
+		/// </summary>
+		public static void GetPreviousDateRange(ReportRequestDateRangeOption dateRangeType, out DateTime startDate, out DateTime endDate) {
+			DateTime referenceDate=GetDateOnePeriodBack(dateRangeType,System.DateTime.Today);
+			GetDateRangeForDate(dateRangeType,referenceDate,out startDate,out endDate);
+		}
+
+		/// <summary>
+		/// Both outputs start at referenceDate, which has no time part, and each case moves one or
+		/// both. "Last" and "this" in the cases are meant as seen from referenceDate.
+		/// </summary>
+		private static void GetDateRangeForDate(ReportRequestDateRangeOption dateRangeType, DateTime referenceDate, out DateTime startDate, out DateTime endDate) {
+			startDate=referenceDate;
+			endDate=referenceDate;
 			switch (dateRangeType) {
 				case ReportRequestDateRangeOption.Yesterday:
 					startDate=startDate.AddDays(-1);
@@ -37,7 +55,7 @@
 					endDate=startDate.AddDays(6);
 					break;
 				case ReportRequestDateRangeOption.LastMonth:
-					// With today the 15th, start goes back one month and then 14 days to the 1st
+					// With referenceDate the 15th, start goes back one month and then 14 days to the 1st
 					// of last month, and end goes back 15 days to the last day of last month.
 					startDate=startDate.AddMonths(-1);
 					startDate=startDate.AddDays(-(startDate.Day-1));
@@ -59,7 +77,7 @@
 					endDate=endDate.AddDays(-endDate.Day);
 					break;
 				case ReportRequestDateRangeOption.WeekToDate:
-					// On a Sunday, start stays today.
+					// When referenceDate is a Sunday, start stays on it.
 					while (startDate.DayOfWeek!=DayOfWeek.Sunday) { startDate=startDate.AddDays(-1); }
 					break;
 				case ReportRequestDateRangeOption.MonthToDate:
@@ -67,14 +85,15 @@
 					break;
 				case ReportRequestDateRangeOption.QuarterToDate:
 					GetQuarterStartAndEndDate(startDate,ref startDate,ref endDate);
-					endDate=System.DateTime.Today;
+					// Only the start of the quarter is wanted, so end returns to referenceDate.
+					endDate=referenceDate;
 					break;
 				case ReportRequestDateRangeOption.YearToDate:
 					startDate=startDate.AddMonths(-(startDate.Month-1));
 					startDate=startDate.AddDays(-(startDate.Day-1));
 					break;
 				case ReportRequestDateRangeOption.Today:
-					// Do nothing.  Start and End dates are today.
+					// Do nothing.  Start and End dates are referenceDate.
 					break;
 				default:
 					startDate=startDate.AddDays(-6);
@@ -92,6 +111,37 @@
 			startDate=new DateTime(year,(quarter*3)+1,1);
 			endDate=new DateTime(year,(quarter*3)+3,1);
 			endDate=endDate.AddMonths(1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Moves date back by one period of the given option. Day options move by the number of days
+		/// in their range, so the earlier range ends the day before the current one starts. The
+		/// others move by a whole week, month, quarter or year. In a shorter month the day becomes
+		/// the last of that month, so the 31st of March gives the 28th or 29th of February.
+		/// </summary>
+		private static DateTime GetDateOnePeriodBack(ReportRequestDateRangeOption dateRangeType, DateTime date) {
+			switch (dateRangeType) {
+				case ReportRequestDateRangeOption.Today:
+				case ReportRequestDateRangeOption.Yesterday:
+					return date.AddDays(-1);
+				case ReportRequestDateRangeOption.Last30Days:
+					return date.AddDays(-30);
+				case ReportRequestDateRangeOption.LastMonth:
+				case ReportRequestDateRangeOption.MonthToDate:
+					return date.AddMonths(-1);
+				case ReportRequestDateRangeOption.LastQuarter:
+				case ReportRequestDateRangeOption.QuarterToDate:
+					return date.AddMonths(-3);
+				case ReportRequestDateRangeOption.LastYear:
+				case ReportRequestDateRangeOption.YearToDate:
+					return date.AddYears(-1);
+				case ReportRequestDateRangeOption.Last7Days:
+				case ReportRequestDateRangeOption.LastWeek:
+				case ReportRequestDateRangeOption.WeekToDate:
+				default:
+					// Options without a case get the Last7Days range, so they move like it too.
+					return date.AddDays(-7);
+			}
 		}
 
 		public string guid="";
